Several tests switch shared settings and set them back only on their last lines: collecting missing lines, the Tests switch for your files, and XUnity for Tests. If a check fails or a call throws before that line, the setting stays switched for every later test. Those tests then fail for reasons that have nothing to do with them. A few checks also fail in ways that hide the cause: a missing file, a scene object that cannot be found, or a field that no longer exists. Switches should always be restored, and those failures should say what was not found.

The tests share the static Plugin settings, and the file header promises that any test which switches a setting or a source sets it back before it ends. Three tests keep that promise only on their happy path. Missing_WritesOnePerOwnerAndSkipsKnownLines sets Plugin.CollectMissing.Value to true, makes four Missing.Note calls, and only then sets it back to false. Sources_SwitchesAreSavedAndReadBackFromTheSettingsFile turns your files off for Tests with Sources.Set and turns them on again only through the settings-file reload at the very end. XUnity_RefusedUnderOriginal… switches XUnity off for Tests, checks one text, and switches it back on.

In each case, an exception or a failed Assert between the switch and its reset leaves the switch wrong. xUnit throws on the first failed assertion, so the reset never runs. The next test that relies on XUnity, or on your files answering for Tests, then fails with an ordinary "expected X, actual Y". That points at the wrong test. One real failure becomes several misleading ones, which is the worst kind of error report a suite can give.

The fix the code itself suggests is try/finally around each switched section, with the reset in the finally. I prefer that to a per-test fixture that resets everything. Only these three tests switch things and set them back, and each knows exactly which switch it touched. A fixture would have to know every setting the plugin has, and it would reset things the test meant to keep.

For the Missing test, the finally also has to keep a behaviour the assertions depend on. Switching collecting off writes the pending lines at once. So the try holds only the Note calls, the finally switches collecting off, and the file checks come after. If a Note throws, collecting still ends up off and the exception still propagates.

For the Sources test, the whole section from Runner.ApplyNow to the final Assert.True goes inside the try. The finally calls Sources.Set(yours, "Tests", true). On the passing path this repeats what the reload already did, which is harmless. On a failing path it is the only thing that turns your files back on. The XUnity test already calls Sources.Set without Runner.ApplyNow and then sees its effect at once, so Set alone is probably enough here too.

For the XUnity test, the offered text has to outlive the try, because XUnityBridge.Offer uses it afterwards. I declare it before the try and assign it inside. C# counts it as definitely assigned after the try/finally, because it is assigned at the end of the try block.

The second half is failure messages that hide the cause. The Missing test reads Game.txt and MyMod.txt with File.ReadAllText. If the owner's file name were built differently, say with the slash kept, the test would stop on a FileNotFoundException rather than on an assertion. I add Assert.True(File.Exists(...), message) before each read. The messages name the owner and the folder. The "Other.txt" check gets a message explaining that the line already written for My/Mod was written a second time, because a bare "expected False" says nothing.

TextHooks_ReadBackMeasuringAndFitsRestore writes m_text through Traverse. Harmony's Traverse.Field returns an empty traverse for a field that does not exist, and SetValue on it does nothing, silently. Suppose the field were renamed. Today the test then fails with expected "Written past us", actual "Something else". That reads like a broken getter hook when the real problem is that nothing was written. I keep the traverse in a local and assert FieldExists() with a message before calling SetValue. On the passing path the write and the check after it are unchanged.

TextHooks_ChatFocusedFieldsAndCreditsAreLeftOrOnlyLookedUp fetches LobbyNameField through Host.Find and then sets field.text. If the host scene lost that object, Find probably returns null and the test dies with a NullReferenceException inside the test body. I add Assert.True(field != null, ...) naming the object. If Find throws instead, the new check is simply never reached, so it costs nothing either way.

I considered also guarding the Replace on the settings file in the Sources test. A Replace that finds nothing would leave the file unchanged and show up as a bare false from Sources.On. But the Assert.Contains a few lines earlier already requires that exact "Polski | Your files | Tests = false" text, so that gap is closed. I leave it as it is. The Plugin.Language assignment in the AcceptableLanguages test is also left alone. The test asserts that the value becomes Original, and every test that calls Host starts with Host.Use, which probably sets the language anyway.

Here are two concrete outcomes. Suppose Host.NewText("Auto line").GetParsedText() returned "Linia automatyczna" while XUnity was off. Today XUnity stays off, and later tests asking for "Linia automatyczna" get "Auto line". After this change, XUnity is switched back on in the finally, and only the XUnity test reports the failure. Or suppose m_text were renamed. Today the failure is Expected "Written past us", Actual "Something else". After the change it reads "TMP_Text has no m_text field to write past the setter hook".

No check is dropped or loosened. Every existing assertion keeps its expected values, and the new assertions only add preconditions that hold whenever the old ones pass. The header comment changes to say that switches are restored in finally blocks and that checks whose failure would mislead carry a message. That way the stated convention matches the code.

@@ -4,7 +4,9 @@
  * per-source switches, language names and the TMP_Text hooks. Dictionary tests load a file
  * directly through Load; the others go through Host.Use and the static Plugin settings, which all
  * tests share. Tests that switch a setting or a source, such as CollectMissing or XUnity for
- * Tests, set it back before they end so later tests start from the defaults.
+ * Tests, set it back in a finally block, so a failing check cannot leave it switched and make
+ * later tests fail for the wrong reason. Checks whose plain failure would mislead, such as a
+ * missing file or a field that does not exist, carry a message saying what was not found.
  */
 using System.IO;
 using HarmonyLib;
@@ -136,21 +138,30 @@
         Host.Use("Missy", ("Game.txt", "A=B"), ("_missing/Game.txt", "Known line=\n"));
         string folder = Path.Combine(Languages.OwnRoot, "Missy", "_missing");
         Plugin.CollectMissing.Value = true;
-        // Known line is already in the _missing file and 12345 is only digits, so neither adds a
-        // line.
-        Missing.Note("Known line", "Game");
-        Missing.Note("12345", "Game");
-        Missing.Note("New=line\nbroken", "My/Mod");
-        // The same line noted under a second owner is not written again, so Other gets no file.
-        Missing.Note("New=line\nbroken", "Other");
-        // Switching collecting off writes the pending lines at once, which the checks below rely
-        // on.
-        Plugin.CollectMissing.Value = false;
-        Assert.Equal("Known line=\n", File.ReadAllText(Path.Combine(folder, "Game.txt")));
+        try
+        {
+            // Known line is already in the _missing file and 12345 is only digits, so neither adds
+            // a line.
+            Missing.Note("Known line", "Game");
+            Missing.Note("12345", "Game");
+            Missing.Note("New=line\nbroken", "My/Mod");
+            // The same line noted under a second owner is not written again, so Other gets no file.
+            Missing.Note("New=line\nbroken", "Other");
+        }
+        finally
+        {
+            // Switching collecting off writes the pending lines at once, which the checks below
+            // rely on, and leaves it off for later tests even when a note throws.
+            Plugin.CollectMissing.Value = false;
+        }
+        string game = Path.Combine(folder, "Game.txt"), mod = Path.Combine(folder, "MyMod.txt");
+        Assert.True(File.Exists(game), "no _missing file for Game in " + folder);
+        Assert.Equal("Known line=\n", File.ReadAllText(game));
         // The / is dropped from the owner's file name, and the = and newline in the key are
         // escaped.
-        Assert.Equal("New\\=line\\nbroken=\n", File.ReadAllText(Path.Combine(folder, "MyMod.txt")));
-        Assert.False(File.Exists(Path.Combine(folder, "Other.txt")));
+        Assert.True(File.Exists(mod), "no _missing file for My/Mod, expected MyMod.txt in " + folder);
+        Assert.Equal("New\\=line\\nbroken=\n", File.ReadAllText(mod));
+        Assert.False(File.Exists(Path.Combine(folder, "Other.txt")), "the line already written for My/Mod was written again for Other");
     }
 
     [Fact]
@@ -162,18 +173,26 @@
         // The | is dropped from the mod name because the saved key uses " | " between language,
         // source and mod.
         Sources.Set(yours, "Te|sts", false);
-        Runner.ApplyNow(false);
-        Assert.False(Sources.On(yours, "Te|sts"));
-        Assert.Contains("Polski | Your files | Tests = false", File.ReadAllText(settings));
-        Assert.Contains(Sources.ModsOf(yours), m => m.Key == "Tests");
-        // With your files off for Tests, Hostuj no longer answers and another source's result is
-        // shown.
-        Assert.Equal("XHost", Host.NewText("Host").GetParsedText());
-
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("Polski | Your files | Tests = false", "Polski | Your files | Tests = true"));
-        // Reload reads the edited setting back into the switch.
-        Plugin.Instance.Config.Reload();
-        Assert.True(Sources.On(yours, "Tests"));
+        try
+        {
+            Runner.ApplyNow(false);
+            Assert.False(Sources.On(yours, "Te|sts"));
+            Assert.Contains("Polski | Your files | Tests = false", File.ReadAllText(settings));
+            Assert.Contains(Sources.ModsOf(yours), m => m.Key == "Tests");
+            // With your files off for Tests, Hostuj no longer answers and another source's result
+            // is shown.
+            Assert.Equal("XHost", Host.NewText("Host").GetParsedText());
+
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("Polski | Your files | Tests = false", "Polski | Your files | Tests = true"));
+            // Reload reads the edited setting back into the switch.
+            Plugin.Instance.Config.Reload();
+            Assert.True(Sources.On(yours, "Tests"));
+        }
+        finally
+        {
+            // A failed check above must not leave your files off for Tests in later tests.
+            Sources.Set(yours, "Tests", true);
+        }
     }
 
     [Fact]
@@ -237,7 +256,11 @@
         // Sizing the game chose itself while the text was translated is left in place, not undone.
         Assert.Equal((5f, true), (text.fontSizeMin, text.enableAutoSizing));
 
-        Traverse.Create(text).Field("m_text").SetValue("Written past us");
+        Traverse stored = Traverse.Create(text).Field("m_text");
+        // SetValue on a field that does not exist does nothing, which would fail below as a stale
+        // text rather than as the missing field it is.
+        Assert.True(stored.FieldExists(), "TMP_Text has no m_text field to write past the setter hook");
+        stored.SetValue("Written past us");
         // Writing m_text directly skips the setter hook, and text then returns that value rather
         // than a stale English one.
         Assert.Equal("Written past us", text.text);
@@ -252,6 +275,7 @@
         Assert.Equal("Quit", Host.Shown("ChatText"));
 
         var field = Host.Find<TMP_InputField>("LobbyNameField");
+        Assert.True(field != null, "the host scene has no LobbyNameField to type into");
         field.text = "Quit";
         Assert.Equal("Wyjdź", field.textComponent.GetParsedText());
         field.ActivateInputField();
@@ -287,9 +311,17 @@
         Assert.Equal("Auto line", Host.Shown("ChatText"));
 
         Sources.Set(XUnityBridge.Source, "Tests", false);
-        TMP_Text offered = Host.NewText("Auto line");
-        Assert.Equal("Auto line", offered.GetParsedText());
-        Sources.Set(XUnityBridge.Source, "Tests", true);
+        TMP_Text offered;
+        try
+        {
+            offered = Host.NewText("Auto line");
+            Assert.Equal("Auto line", offered.GetParsedText());
+        }
+        finally
+        {
+            // Switched back even when the check fails, so later tests still get XUnity's lines.
+            Sources.Set(XUnityBridge.Source, "Tests", true);
+        }
         // With XUnity turned back on, a text shown before can be offered again and is translated.
         XUnityBridge.Offer(offered);
         Assert.Equal("Linia automatyczna", offered.GetParsedText());
